The first bill test repeats, step by step, how the bill helper further down makes a first bill: it opens the form, clicks New and Items, finds the earth-work row and enters a quantity, then calculates. The two copies differ only in the quantity, 25 against 26, so any change to how a first bill is made has to be made twice. Both should use one path, and the first test's diagnostic check on the opened form must stay.

`FirstBillTakesTheAgreementItemsAndEnteredQuantitiesGiveItsAmounts` opens `frmBill` from the control panel and asserts that it is not null. The failure message joins `box.All`, `GlobalClass.AGREE` and `GlobalClass.estName`. The test then clicks `tNew_Click` and `tItems_Click`, looks up the "2.1" row in `dgItems` by ItemId, sets Qty to 25.0 through `SetCell` and clicks `tCalc_Click`. `FirstBill` does the same sequence, except that it hard-codes 26.0 and offers a `before` hook that runs between opening the form and clicking New. The first test needs a different quantity and a check on the opened form, and the helper supports neither.

The helper already covers most of this. The `before` hook runs at exactly the point where the first test makes its null check, so that `Assert.True` can move into a lambda and run there unchanged, with the same condition and the same message. The quantity then only needs to become an optional `qty` parameter that defaults to 26.0. The three existing callers pass no quantity, so they keep entering 26 cum and their 1170 / 2170 expectations hold. I prefer this to adding a separate helper for the first test, which would only move the duplication, and to moving the null assert permanently into `FirstBill`, which would change behaviour for the other callers.

With `qty: 25.0` the first test still sets 25 cum on earth work. At 450 per 10 cum that gives AgreedAmount 1125, AmtAgr 900 and Excess 225. Plaster's 1000 brings the total to 2125, which matches the label text "1st R/A Bill    Up-to-date amount: 2125.00". The default call still gives 26 cum: 1170, plus 1000, makes 2170. The value reaches `SetCell` as a boxed double in both cases, as the 25.0 and 26.0 literals did before, so the cell sees the same type. The first test still needs `dg` afterwards to count the "2.1" rows, so it fetches the grid from the returned form with `TestKit.Get`. This is the same grid the helper edited.

There is one edge case. If no bill form opens, the null assert inside `before` still fails first, with the full diagnostic message, before any click is attempted on a null form. So the failure report stays as useful as it is now. The comments move with the code: the note that the row is found by ItemId now sits in the helper, and the helper's heading comment now says 26 is only the default.

No test changes what it asserts. Every existing assertion in the first test stays, including the no-message-box check and the single-earth-work-row check. The deduction, next-bill and materials tests call `FirstBill` as before.

@@ -120,18 +120,11 @@
             var cp = OpenEstimate();
             using (var box = new TestKit.MsgBoxes(DialogResult.Yes))
             {
-                var f = Open<frmBill>(cp, "bBillsBlue_Click");
                 // On failure, the message shows every box text, the agreement global and the
-                // estimate name, which helps explain why no bill form opened.
-                Assert.True(f != null, box.All + "|" + GlobalClass.AGREE + "|" + GlobalClass.estName);
-                TestKit.Click(f, "tNew_Click");
-                TestKit.Click(f, "tItems_Click");
+                // estimate name, which helps explain why no bill form opened; FirstBill runs the
+                // check before it clicks anything on the form.
+                var f = FirstBill(cp, fb => Assert.True(fb != null, box.All + "|" + GlobalClass.AGREE + "|" + GlobalClass.estName), 25.0);
                 var dg = TestKit.Get<DataGridView>(f, "dgItems");
-                // The row is found by ItemId rather than by position, since the grid's order is
-                // not asserted.
-                int row = dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ItemId"].Value.ToString() == "2.1").Index;
-                SetCell(dg, row, "Qty", 25.0);
-                TestKit.Click(f, "tCalc_Click");
 
                 DataTable items = Bill(1);
                 Assert.Equal(2, items.Rows.Count);
@@ -154,16 +147,18 @@
             }
         }
 
-        // First bill with the agreement items, earth work executed qty 26 (1170 + 1000 = 2170)
-        static frmBill FirstBill(frmControlPanel cp, Action<frmBill> before = null)
+        // First bill with the agreement items, earth work executed qty 26 unless qty says
+        // otherwise (at 26: 1170 + 1000 = 2170)
+        static frmBill FirstBill(frmControlPanel cp, Action<frmBill> before = null, double qty = 26.0)
         {
             var f = Open<frmBill>(cp, "bBillsBlue_Click");
             if (before != null) before(f);
             TestKit.Click(f, "tNew_Click");
             TestKit.Click(f, "tItems_Click");
             var dg = TestKit.Get<DataGridView>(f, "dgItems");
-            // 26 cum at 450 per 10 cum = 1170.
-            SetCell(dg, dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ItemId"].Value.ToString() == "2.1").Index, "Qty", 26.0);
+            // The row is found by ItemId rather than by position, since the grid's order is
+            // not asserted. At the default 26 cum, 450 per 10 cum gives 1170.
+            SetCell(dg, dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ItemId"].Value.ToString() == "2.1").Index, "Qty", qty);
             TestKit.Click(f, "tCalc_Click");
             return f;
         }
